Changing scenes is hard to follow. ChangeSceneCoroutine mixes the forced scene name, removal of the old scene, replacement of the EventSystem and placement of the new scene object with its waits, all in one long body. The fade entry points also repeat themselves: the single-duration form has its own private coroutine and its own scene lookup, though it only means the same time and colour both ways. Please make the transition read as a short series of steps and keep one fade path. Transition order, log text, hierarchy placement and public signatures must stay as they are.

ChangeSceneCoroutine does two different jobs in one body. It decides when things happen, through its yields, and it spells out how each thing happens: which name wins, how the old scene is dropped, how the EventSystem is torn down and rebuilt, how the new instance is named and parented. The order is what matters most in a scene change, and it is the hardest thing to see because the details sit between the waits.

The fade side has a smaller but plainer problem. The public FadeChangeScene with one fadeTime and one color fetches the current SceneBase, wraps it and starts a private coroutine whose only statement starts the six-argument coroutine with fadeTime and color passed twice. The public overload with separate values does the same lookup and wrapping. So "same fade both ways" is expressed by an extra coroutine layer plus a copied lookup, when it is really just a choice of arguments.

I want the coroutine to keep every yield and to hand the synchronous work between the yields to small private methods. That split is natural because none of the blocks I am moving contains a yield. Plain methods are enough, and calling one inside an iterator runs it to completion on the spot, so no frame boundary moves.

The alternative would be to make each stage its own IEnumerator and start it with StartCoroutine, as the fade code does. I decide against it. It would suggest that the stages wait for something when they do not, and it would add nested coroutines just as I am taking one away. A separate class for transitions is also too much: the stages need this object's transform and the ForceReplacementScenePath property, and they have one user.

For the forced name, the helper is ConsumeNextSceneName, and I place it directly after the ForceReplacementScenePath property it empties. The verb is deliberate: the call has a side effect, and a name starting with Get would hide it. With the property and the code that resets it side by side, the rule that a forced name lasts for one transition can be read in one place.

Take a request for "MenuScene" while ForceReplacementScenePath holds "BattleStageScene". Today nextSceneName starts as "MenuScene", becomes "BattleStageScene", the property goes back to the empty string, and the log says the scene was forced from <MenuScene> to <BattleStageScene>. With the helper, the comparison with the empty string fails, the forced name is saved, the property is emptied, the same message is logged and "BattleStageScene" is returned. A second request for "MenuScene" then finds the property empty and gets "MenuScene" back with no message, exactly as now.

I turn the condition round to return early, so the odd input deserves a check. If someone assigns null to ForceReplacementScenePath, the present test compares the empty string with null, finds them different and takes null as the name. The new test asks whether they are equal, gets false, and also goes on to return null after resetting the property. That is not a useful result, but it is the same one, and deciding whether null should count as "no override" is a separate question.

Dropping the old scene becomes DestroyOldScene, which takes the SceneBaseObject and not the SceneBase itself. It has to, because clearing the holder's scene field is half of the work: the coroutine tests sceneObj.scene again once the new EventSystem exists. When the holder is empty, which is a case the existing null check already allows for, the method returns without touching anything.

The EventSystem teardown has one detail worth thinking through. The present code sets its local eventSystem to null after destroying the object. In an iterator a local can live on as a field across yields, so that line keeps a reference to the destroyed component from lingering through the waits that follow. In DestroyEventSystem the local ends when the method returns, which is before the next yield, so the assignment has no purpose there and I leave it out. Clearing EventSystem.current stays, since that is shared state.

The ResourceLoader Unload call stays in the coroutine between the two teardown calls. It is already a single line, and leaving it there keeps the sequence visible: old scene, cached resources, EventSystem, then the one-frame wait. CreateEventSystem goes in after the garbage collection, where the creation code stands today, with the same prefab path, object name, parent and zero local position.

CreateSceneInstance takes the prefab and returns the placed instance: renamed to match the prefab, made a child of this object, with local position, rotation and scale reset in the same order. I deliberately keep SetActive(false) out of it. The comment above that line warns that the GetComponent handling must happen before the object is activated, and that warning belongs in the coroutine, where the activation order is decided. A helper that quietly returned an inactive object would bury the most delicate rule of the whole change.

For the fades, the single-duration FadeChangeScene simply calls the five-argument overload. FadeChangeScene("MenuScene", 0.5f, Color.black) currently reaches the six-argument coroutine through the short one, with 0.5f and black for both directions. Afterwards it reaches it directly with those same values. StartCoroutine runs up to the first yield immediately, so the fade-out begins at the same point as before, and nothing follows the inner call in the short coroutine that could be lost. The short coroutine then has no reason to exist, and since it is private no other class can depend on it. Its description moves to the one that remains.

Callers need no attention. BattleStageScene uses the single-duration public fade form and SceneBase uses both, SceneBase also calls ChangeScene with a holder, and the tutorial code assigns ForceReplacementScenePath; every one of those signatures is untouched, and the new methods are all private. I leave the public ChangeSceneCoroutine public with its present parameters too, in case something yields on it directly.

A play-mode test should pin down the behaviour that this restructuring could break by accident. It should set a forced name, run two transitions and check that only the first is redirected and that the property is empty afterwards. It should check that after a change there is one object named EventSystem under the GameSystem singleton, and that the new scene object carries the prefab's name, sits under the SceneManager and has zero position, identity rotation and unit scale. Running both fade overloads with equal in and out values should give the same sequence.

@@ -75,15 +75,7 @@
 	/// </summary>
 	public IEnumerator ChangeSceneCoroutine(SceneBaseObject sceneObj, string trueNextSceneName)
 	{
-		string nextSceneName = trueNextSceneName;
-		// The override applies to exactly one transition: it is read and reset before any loading,
-		// so the next change uses its own name again.
-		if (System.String.Empty != this.ForceReplacementScenePath)
-		{
-			nextSceneName = this.ForceReplacementScenePath;
-			this.ForceReplacementScenePath = System.String.Empty;
-			Debug.Log("[!] シーンを<" + trueNextSceneName + ">から<" + nextSceneName + ">に強制変更しました！");
-		}
+		string nextSceneName = ConsumeNextSceneName(trueNextSceneName);
 
 		// シーンがない場合は、ログ表記を変える
 		if (null == sceneObj.scene)
@@ -96,25 +88,11 @@
 		}
 
 		// 既に生成されているシーンは削除する　
-		if (sceneObj.scene != null)
-		{
-			// Destroying the old scene's GameObject and nulling the holder lets the new scene be
-			// stored in the same SceneBaseObject.
-			GameObject.Destroy(sceneObj.scene.gameObject);
-			sceneObj.scene = null;
-		}
+		DestroyOldScene(sceneObj);
 		// RomへのKey保持を全て解除
 		SingletonMonoBehaviour<ResourceLoader>.Instance.Unload();
 		// EventSystemも削除する
-		EventSystem eventSystem = EventSystem.current;
-		// The old EventSystem is destroyed and current is cleared, so the one instantiated below
-		// becomes the only one.
-		if (null != eventSystem)
-		{
-			GameObject.Destroy(eventSystem.gameObject);
-			EventSystem.current = null;
-			eventSystem = null;
-		}
+		DestroyEventSystem();
 		// ひとつ挟む
 		yield return null;
 		// GC
@@ -124,12 +102,7 @@
 		System.GC.Collect();
 
 		// eventSystemの再度初期化
-		GameObject eventSystemObject = Object.Instantiate(ReplacementResources.XLoad<GameObject>("Prefabs/System/EventSystem", true));
-		// The EventSystem prefab loads with forceRawLoad, straight from Resources, and goes under
-		// the GameSystem singleton rather than under the scene.
-		eventSystemObject.name = "EventSystem";
-		eventSystemObject.transform.SetParent(SingletonMonoBehaviour<GameSystem>.Instance.transform);
-		eventSystemObject.transform.localPosition = Vector3.zero;
+		CreateEventSystem();
 
 		// 旧シーンが残っている場合は遷移しない
 		if (sceneObj.scene != null)
@@ -146,16 +119,7 @@
 			yield break;
 		}
 		// 取得したプレハブを元にインスタンスを生成する
-		GameObject _instance = GameObject.Instantiate (prefab);
-		// 生成時のCloneを名前から削除する。
-		_instance.name = prefab.name;
-		// SceneManagerの子供として、ヒエラルキー上に出力する
-		_instance.transform.parent = gameObject.transform;
-		// Local position, rotation and scale are reset so the scene lines up with this object
-		// whatever the prefab root's values were.
-		_instance.transform.localPosition = Vector3.zero;
-		_instance.transform.localRotation = Quaternion.identity;
-		_instance.transform.localScale = Vector3.one;
+		GameObject _instance = CreateSceneInstance(prefab);
 
 		//【高重要】GetComponentへの処理はActive=trueより前にやらないと事前確保処理（技エフェクト等）が実行されない！
 		_instance.SetActive (false);
@@ -178,15 +142,68 @@
 	}
 
 	/// <summary>
+	/// 生成済みのシーンを削除し、格納先を空にする
+	/// </summary>
+	private void DestroyOldScene(SceneBaseObject sceneObj)
+	{
+		if (sceneObj.scene == null)
+		{
+			return;
+		}
+		// Destroying the old scene's GameObject and nulling the holder lets the new scene be
+		// stored in the same SceneBaseObject.
+		GameObject.Destroy(sceneObj.scene.gameObject);
+		sceneObj.scene = null;
+	}
+
+	/// <summary>
+	/// 現在のEventSystemを削除する
+	/// </summary>
+	private void DestroyEventSystem()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		// The old EventSystem is destroyed and current is cleared, so the one instantiated by
+		// CreateEventSystem becomes the only one.
+		if (null != eventSystem)
+		{
+			GameObject.Destroy(eventSystem.gameObject);
+			EventSystem.current = null;
+		}
+	}
+
+	/// <summary>
+	/// EventSystemを生成する
+	/// </summary>
+	private void CreateEventSystem()
+	{
+		// The EventSystem prefab loads with forceRawLoad, straight from Resources, and goes under
+		// the GameSystem singleton rather than under the scene.
+		GameObject eventSystemObject = Object.Instantiate(ReplacementResources.XLoad<GameObject>("Prefabs/System/EventSystem", true));
+		eventSystemObject.name = "EventSystem";
+		eventSystemObject.transform.SetParent(SingletonMonoBehaviour<GameSystem>.Instance.transform);
+		eventSystemObject.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// プレハブからシーンのインスタンスを生成し、SceneManagerの子供として配置する
+	/// </summary>
+	private GameObject CreateSceneInstance(GameObject prefab)
+	{
+		GameObject sceneInstance = GameObject.Instantiate (prefab);
+		// 生成時のCloneを名前から削除する。
+		sceneInstance.name = prefab.name;
+		// SceneManagerの子供として、ヒエラルキー上に出力する
+		sceneInstance.transform.parent = gameObject.transform;
+		// Local position, rotation and scale are reset so the scene lines up with this object
+		// whatever the prefab root's values were.
+		sceneInstance.transform.localPosition = Vector3.zero;
+		sceneInstance.transform.localRotation = Quaternion.identity;
+		sceneInstance.transform.localScale = Vector3.one;
+		return sceneInstance;
+	}
+
+	/// <summary>
 	/// フェードシーン変更
-	/// </summary>
-	private IEnumerator FadeChangeSceneCoroutine(SceneBaseObject sceneObj, string nextSceneName, float fadeTime, Color color)
-	{
-		yield return StartCoroutine(FadeChangeSceneCoroutine(sceneObj, nextSceneName, fadeTime, color, fadeTime, color));
-	}
-
-	/// <summary>
-	/// シーンを切り替えるコルーチン
 	/// </summary>
 	private IEnumerator FadeChangeSceneCoroutine(SceneBaseObject sceneObj, string nextSceneName, float fadeOutTime, Color fadeOutcolor, float fadeInTime, Color fadeInColor)
 	{
@@ -204,8 +221,7 @@
 	/// </summary>
 	public void FadeChangeScene(string nextSceneName, float fadeTime, Color color)
 	{
-        SceneBase scenes = SceneBase.GetInstance<SceneBase>();
-        StartCoroutine(FadeChangeSceneCoroutine(new SceneBaseObject(ref scenes), nextSceneName, fadeTime, color));
+        FadeChangeScene(nextSceneName, fadeTime, color, fadeTime, color);
 	}
 
 	/// <summary>
@@ -244,6 +260,25 @@
         set { m_ForceReplacementScenePath = value; }
     }
 
+    /// <summary>
+    /// 実際に遷移するシーン名を返す
+    /// 強制変更のシーン名は、一度使用すると空に戻る
+    /// </summary>
+    private string ConsumeNextSceneName(string requestedSceneName)
+    {
+        if (System.String.Empty == this.ForceReplacementScenePath)
+        {
+            return requestedSceneName;
+        }
+
+        // The override applies to exactly one transition: it is read and reset before any loading,
+        // so the next change uses its own name again.
+        string forcedSceneName = this.ForceReplacementScenePath;
+        this.ForceReplacementScenePath = System.String.Empty;
+        Debug.Log("[!] シーンを<" + requestedSceneName + ">から<" + forcedSceneName + ">に強制変更しました！");
+        return forcedSceneName;
+    }
+
     public string StartScenePath
     {
         get { return m_StartScenePath; }
